The methods that store and read layout widths and heights each carry their own copy of the same work. Three setters repeat the steps that look up a node by id and create it when it is missing, and two getters repeat the loop that turns field nodes into comma lists. The small real differences between them, such as when a name is written or matched, are hard to spot among the repetition. Please have each shared step written once so those differences stand out. The XML produced, the lists returned and all public signatures must stay exactly as they are.

The three setters, SetMainHeight, SetRtFldWidth and SetQryFldName, all do the same thing at heart. They look for a child element by its id, and if nothing comes back they create the element, append it to its parent and set the id attribute. That sequence stands five times in these methods: for rt twice, for t, for qry and for the f node of a query. A sixth copy, for the f node of an rt table, differs only in how it searches.

The repetition would be harmless if the copies were identical, but they are not. SetMainHeight writes the name on every call. The t node gets its name only when it is created. A field under a t node is matched on id and name together, while a field under a qry node is matched on id alone and keeps the name it was born with. Today a reader has to compare brace blocks, some folded onto one line, to find that out.

The getters have the same trouble on a smaller scale. GetRtFldWidth and GetQryFldName both return early on an empty node list, then walk the f elements and pass one attribute after another to Pubfunc.f_appItemToList. The first also collects names and passes true as the last argument; the second passes false. That last argument is easy to miss, and I do not want a cleanup to flatten it by accident.

My plan is a small set of private helpers placed just before GetMainHeight. FindNode_ builds the id lookup, AddNode_ creates, appends and sets the id, and GetOrAddNode_ joins the two. A further AppendAttrs_ runs the loop for a single attribute. The setters then read as a statement of which node is wanted, and the exceptions remain in the method that owns them.

The name needs some care. The obvious shortcut is one helper with an optional name where null means that no name is wanted. But SetAttribute with a null value still leaves an empty name attribute on the element, so a caller who passes a null dtName today gets a t node with name="". With null as a marker, that attribute would vanish from the XML. I therefore use two overloads: the one that takes a name always writes it on creation, whatever its value.

The rt field lookup stays spelled out in SetRtFldWidth. It is the only place that matches on both id and name, and a matching mode on the shared helper would bring back the kind of hidden switch I am trying to remove. So that method keeps its own Pubfunc.getNode call with the two-part condition and borrows only AddNode_ for the creation step. The comment explaining why a renamed field gains a second node stays directly above it.

Take SetQryFldName("7", "3", "Qty", "90") on an empty root. The present lines create a qry element with id 7, then an f element with id 3 and name Qty, and set width 90, which gives qry id="7" holding f id="3" name="Qty" width="90". The new lines reach the same result through GetOrAddNode_, with the attributes still written in the order id, name, width. Calling again with "Amount" and "120" finds the f node by id, so the name remains Qty and the width becomes 120, both before and after.

The same two steps through SetRtFldWidth must behave differently. With rtId "1", dtId "2", fldId "3" and name Qty, one f node appears under the t node. A second call with name Amount finds no f that matches both values, so a second f with id 3 and name Amount is appended. The present code does that and the new code does too. Routing this lookup through the id-only helper would silently reuse the first node, which is the mistake I most want to avoid.

For the getters, suppose a table holds two f nodes, one with id 3 and width 90, the other with id 5 and no width. Today the loop hands "3" and "90" to the append function, then "5" and "0". Afterwards one pass appends "3" and "5" to the ids, and the next appends "90" and "0" to the widths. Each list receives the same values in the same document order, so entries still line up by position.

What does change is the interleaving between lists, since each list is filled completely before the next one starts. That could only matter to a caller that passes one variable for two of the ref parameters, which would already mix ids and widths into a useless string, so I accept it. The flag travels through AppendAttrs_ as a parameter: true from GetRtFldWidth and false from GetQryFldName, exactly as now.

The early return on a zero node count becomes unnecessary. When the list is empty, the loops have nothing to visit and the method falls through to the same return of true. In GetRtFldWidth, fldIds and fldWs are cleared just before the query and fldNames is not, so whatever the caller put in fldNames is still there on the way out. I leave that alone, because clearing it would be a change of result and not a simplification.

GetMainHeight also uses the id lookup, and it should go through FindNode_ but not through GetOrAddNode_. A read must not plant an empty rt element in the tree, since the tree is probably written out whole later. With no rt node for the given id it returns 0 today, and it still does. Sharing only the search half gives the rt condition a single spelling for GetMainHeight and the setters.

I also considered one general routine taking a list of tag and id pairs and walking the path from the root. It would shorten SetRtFldWidth slightly, but it has to know which levels carry names and which of them match on names, and the rules would end up as data instead of visible calls. Two levels of nesting do not justify that. The helpers stay private, so no caller has anything new to learn, and no public signature moves.

A test should pin down the differences rather than the common path. It should check that a second SetRtFldWidth with a new field name adds a node, that a second SetQryFldName with a new name does not, that a changed dtName leaves the t node's name alone, and that SetMainHeight does overwrite the rt name. For reading, it should check a field without a width, an id with no nodes at all, and a fldNames value that was not empty on entry.

@@ -92,21 +92,64 @@
         {
             // The rt node is looked up by id and created if missing. name and mainHeigth are
             // overwritten on every call.
-            XmlElement oEle = Pubfunc.getNode(m_oRoot, string.Format("rt[@id='{0}']", rtId));
-            if (oEle == null)
-            {
-                oEle = m_oXml.CreateElement("rt") as XmlElement;
-                m_oRoot.AppendChild(oEle);
-                oEle.SetAttribute("id", rtId);                
-            }
+            XmlElement oEle = GetOrAddNode_(m_oRoot, "rt", rtId);
             oEle.SetAttribute("name", rtName);
             oEle.SetAttribute("mainHeigth", mainHeigth);
         }
 
 
+        /// <summary>
+        /// Finds a direct child by tag and id. Gives null when there is none.
+        /// </summary>
+        private static XmlElement FindNode_(XmlElement parent, string tag, string id)
+        {
+            return Pubfunc.getNode(parent, string.Format("{0}[@id='{1}']", tag, id));
+        }
+
+        private XmlElement AddNode_(XmlElement parent, string tag, string id)
+        {
+            XmlElement oEle = m_oXml.CreateElement(tag);
+            parent.AppendChild(oEle);
+            oEle.SetAttribute("id", id);
+            return oEle;
+        }
+
+        private XmlElement AddNode_(XmlElement parent, string tag, string id, string name)
+        {
+            XmlElement oEle = AddNode_(parent, tag, id);
+            oEle.SetAttribute("name", name);
+            return oEle;
+        }
+
+        private XmlElement GetOrAddNode_(XmlElement parent, string tag, string id)
+        {
+            return FindNode_(parent, tag, id) ?? AddNode_(parent, tag, id);
+        }
+
+        /// <summary>
+        /// The name is written only on creation. An existing node keeps the name it has.
+        /// </summary>
+        private XmlElement GetOrAddNode_(XmlElement parent, string tag, string id, string name)
+        {
+            return FindNode_(parent, tag, id) ?? AddNode_(parent, tag, id, name);
+        }
+
+        /// <summary>
+        /// Appends one attribute of every node to list, in document order, with def for a missing
+        /// attribute. flag goes to f_appItemToList as it is, and the getters pass different values.
+        /// </summary>
+        private static void AppendAttrs_(XmlNodeList nodes, string attr, string def, ref string list, bool flag)
+        {
+            foreach (XmlElement ele in nodes)
+            {
+                Pubfunc.f_appItemToList(Pubfunc.getNodeAttr(ele, attr, def), ref list, ",", flag);
+            }
+        }
+
+
         public double GetMainHeight(string rtId )
         {
-            XmlElement oEle = Pubfunc.getNode(m_oRoot, string.Format("rt[@id='{0}']", rtId));
+            XmlElement oEle = FindNode_(m_oRoot, "rt", rtId);
             if (oEle == null)
             {
                 return 0;
@@ -123,22 +166,13 @@
 
         public void SetRtFldWidth(string rtId, string dtId,string dtName, string fldId,string fldName,  string w)
         {
-            XmlElement oRt, oDt, oFld;
-            oRt = Pubfunc.getNode(m_oRoot, string.Format("rt[@id='{0}']", rtId));
-            if (oRt == null)
-            {
-                oRt = m_oXml.CreateElement("rt") as XmlElement;
-                m_oRoot.AppendChild(oRt);
-                oRt.SetAttribute("id", rtId);                
-            }
-            oDt = Pubfunc.getNode(oRt, string.Format("t[@id='{0}']", dtId));
-            if (oDt == null)
-            { oDt = m_oXml.CreateElement("t") as XmlElement; oRt.AppendChild(oDt); oDt.SetAttribute("id", dtId);oDt.SetAttribute("name", dtName); }
+            XmlElement oRt = GetOrAddNode_(m_oRoot, "rt", rtId);
+            XmlElement oDt = GetOrAddNode_(oRt, "t", dtId, dtName);
             // Field nodes match on both id and name, so the same id under a new name adds a second
             // f node. The table name is set only when the t node is created.
-            oFld = Pubfunc.getNode(oDt, string.Format("f[@id='{0}' and @name='{1}']", fldId,fldName));
+            XmlElement oFld = Pubfunc.getNode(oDt, string.Format("f[@id='{0}' and @name='{1}']", fldId,fldName));
             if (oFld == null)
-            { oFld = m_oXml.CreateElement("f") as XmlElement; oDt.AppendChild(oFld); oFld.SetAttribute("id", fldId);oFld.SetAttribute("name", fldName); }
+            { oFld = AddNode_(oDt, "f", fldId, fldName); }
             oFld.SetAttribute("width", w);            
         }
 
@@ -156,34 +190,20 @@
             fldIds = "";
             fldWs = "";
             XmlNodeList nodes = m_oRoot.SelectNodes(string.Format("rt[@id ='{0}']/t[@id='{1}']/f", rtId, dtId));
-            if (nodes.Count == 0)
-            { return true; }
-            foreach (XmlElement fld in nodes)
-            {
-                Pubfunc.f_appItemToList(Pubfunc.getNodeAttr(fld, "id","0"), ref fldIds, ",", true);
-                Pubfunc.f_appItemToList(Pubfunc.getNodeAttr(fld, "width", "0"), ref fldWs, ",", true);
-                Pubfunc.f_appItemToList(Pubfunc.getNodeAttr(fld, "name", ""), ref fldNames, ",", true);
-            }
+            AppendAttrs_(nodes, "id", "0", ref fldIds, true);
+            AppendAttrs_(nodes, "width", "0", ref fldWs, true);
+            AppendAttrs_(nodes, "name", "", ref fldNames, true);
             return true;
 
         }
 
         public void SetQryFldName(string qryId,  string fldId, string fldName, string w)
         {
-            XmlElement oRt,oFld;
-            oRt = Pubfunc.getNode(m_oRoot, string.Format("qry[@id='{0}']", qryId));
-            if (oRt == null)
-            {
-                oRt = m_oXml.CreateElement("qry") as XmlElement;
-                m_oRoot.AppendChild(oRt);
-                oRt.SetAttribute("id", qryId);                
-            }
+            XmlElement oQry = GetOrAddNode_(m_oRoot, "qry", qryId);
             
             // Query field nodes match on id only, and their name is set only on creation. The
             // width is updated every time.
-            oFld = Pubfunc.getNode(oRt, string.Format("f[@id='{0}']", fldId));
-            if (oFld == null)
-            { oFld = m_oXml.CreateElement("f") as XmlElement; oRt.AppendChild(oFld); oFld.SetAttribute("id", fldId); oFld.SetAttribute("name", fldName); }
+            XmlElement oFld = GetOrAddNode_(oQry, "f", fldId, fldName);
             oFld.SetAttribute("width", w);
         }
         
@@ -193,13 +213,8 @@
             fldWs = "";
             // With no nodes both lists come back empty and the result is still true.
             XmlNodeList nodes = m_oRoot.SelectNodes(string.Format("qry[@id ='{0}']/f", qryId));
-            if (nodes.Count == 0)
-            { return true; }
-            foreach (XmlElement fld in nodes)
-            {
-                Pubfunc.f_appItemToList(Pubfunc.getNodeAttr(fld, "id", "0"), ref fldIds,",",false);
-                Pubfunc.f_appItemToList(Pubfunc.getNodeAttr(fld, "width", "0"), ref fldWs,",",false);
-            }
+            AppendAttrs_(nodes, "id", "0", ref fldIds, false);
+            AppendAttrs_(nodes, "width", "0", ref fldWs, false);
             return true;
         }
 
